TMapCountTemp can end up holding rows that no entry in a map item's employee list accounts for. An event whose stamp is already listed, or whose controller or door number cannot be converted, still gets its row stored before the add fails. When a row cannot be deleted as an employee leaves, the failure is logged and the row stays for good. Refused events should leave nothing in the table, and a failed row deletion should be made good later, within a sensible limit and with a log message if it is abandoned. Live counts must keep moving exactly as they do now.

The list of counted employees lives in two places: m_data.Items in memory, keyed by map object id and event stamp, and the TMapCountTemp table. The count in m_data.Value goes with the first. The two copies are only useful while they agree, and both the add side and the remove side have a way of letting the table keep a row that the list does not know about.

On the add side the cause is the order of work. Under the lock, AddEmplist runs the insert first, and only when Execute succeeds does it build the RMapTempObj, convert ControlID and DoorID with Convert.ToInt32, and call m_data.Items.Add. Everything after the insert can still fail, and when it does the row is already stored.

Take map object 12 with Value 4 and an event with stamp 5001 that is already listed. Today a second delivery of that event inserts another row, unless the table itself refuses it, and then Items.Add throws on the key 12_5001. Value stays at 4, which is right, but the table has one row too many. With the new order the key is checked before the insert, so the exception comes first, Value is still 4 and the table is untouched.

The conversion case behaves the same way. If ControlID is something Convert.ToInt32 refuses, the present lines store the row and then throw. Building the whole entry ahead of the lock means the same exception is raised from the same call, but before any write. No cleanup is needed because nothing has been written yet.

For the duplicate I throw an ArgumentException rather than logging and returning quietly. AddEmplist returns nothing, so a quiet return would look like a successful add to whoever calls it. Items appears to be an ordinary generic dictionary, whose Add throws that same type for a repeated key, so the refusal keeps its present form and only happens earlier. The message text differs, and that shows up only in the log.

On the remove side, RemoveEmpList takes the entry out of Items, lowers Value, and then runs the delete. If the delete returns false, one log line is written and that is the end of it. With Value at 8 and entry 12_7001 being removed, a failed delete gives Value 7 and a row for 7001 that nothing will come back for. If the list is ever loaded from the table again, which is probably what the table is for, that employee reappears.

The obvious alternative is to delete the row first and change memory only on success. I reject it because it makes the live count depend on the database: someone who has left would still be counted. It is also risky if Execute returns false for a delete that matches no row, which still has to be checked, because such an entry could then never leave the list. Keeping the memory change first and remembering the owed delete gives Value 7 immediately, as now, and lets the table catch up.

So a failed delete goes into a queue with its entry and a try count of 1. RetryRowDeletes works through that queue at two moments: before an insert in AddEmplist, and after a delete that has just succeeded in RemoveEmpList, which is good evidence that the database is accepting writes. I do not want a timer or a thread for this. The price is that a quiet item only catches up at its next suitable event, which I accept.

Retrying must not make an outage worse, since it runs while the item's list is locked. A pass stops at the first failure, moves that row to the back of the queue and waits 30 seconds before another pass may start. A busy item therefore pays for at most one extra failing statement in each such interval. Going to the back also means one stubborn row cannot block the others.

The retries need an end as well, especially if false can mean that no row matched. After 20 failed tries, counting the original one, the row is dropped and a message naming its map object and stamp is logged. That leaves the table no worse than it is today after a single failure. For a lone queued row, 19 retries at least 30 seconds apart cover roughly nine and a half minutes or more.

The dangerous edge case is an owed delete for a stamp that has since been listed again. The delete matches on EventStamp and MapObjID, so running it late would wipe the row of a live entry. Each pass therefore checks Items first and discards an owed delete whose key is present. Any older row with the same stamp is not lost track of, because the delete that runs when that entry finally leaves matches both rows.

Recalculation needs one line of care too. ReCalcEmpList calls DeleteItemSub and then rebuilds from stored events. DeleteItemSub probably clears the item's rows, though its exact reach should be confirmed, so deletes owed from the old list no longer mean anything. I clear the queue straight after that call, which covers boundary recalculation as well as the ordinary replay. The queue has its own lock, so clearing it does not depend on the state of Items.

The delete statement and its parameters move into one helper, since two paths now need them. The helper also catches an exception from Execute, logs it and returns false, so a thrown failure is queued just like a reported one. APlabelCount overrides both AddEmplist and RemoveEmpList with the same signatures, and those signatures do not change. The queue is private and is filled only by the base removal, so an override that never calls the base never sees it.

Tests should pin down four things with a controllable Execute. A repeated stamp must cause no insert and leave Value alone. A delete that fails once must lower Value by one at once, then be issued again on the next event after the wait and not before. A queued stamp that is listed again must never be deleted by a retry. And a delete that always fails must stop after 20 tries with the closing message, while other queued rows still get their turn.

@@ -5,7 +5,9 @@
  * the item's settings, then either hands off to boundary recalculation or replays the matching
  * stored events through OnEmpList under one guid. For a single event, OnSaveEmpList checks
  * direction and start time, GetEmpListType picks add or remove, and SaveEmpList calls AddEmplist
- * or RemoveEmpList. Both of those change Items and Value under a lock on m_data.Items.
+ * or RemoveEmpList. Both of those change Items and Value under a lock on m_data.Items. A row
+ * that RemoveEmpList could not delete from TMapCountTemp is queued in RowDeletes and tried again
+ * on later events, so that the table catches up with Items.
  */
 using System;
 using SuperWebSocket;
@@ -47,6 +49,12 @@
                     // FrmToDay is passed by ref, and the returned time and the flag both feed
                     // Buildsql below.
                     DateTime Datetime = DeleteItemSub(m_data.id,ref FrmToDay);        
+                    // The list is rebuilt from here on, so deletes still owed for the old list
+                    // no longer apply and must not hit the rows written below.
+                    lock (RowDeletes)
+                    {
+                        RowDeletes.Clear();
+                    }
                     string sql = "";
                    Hashtable FilterHash= this.mediator.GetFilterHash();
                     Hashtable FilterHashCopy = APExternal.ToHashtable(m_data.Filter);
@@ -357,8 +365,8 @@
 		{
 			try
 			{
-                // The row is inserted before the in-memory entry is created, and the entry is
-                // added only when Execute succeeds.
+                // The entry is built and checked before the row is inserted, and it is added to
+                // Items only when Execute succeeds.
                 string CSql = "insert TMapCountTemp(MapObjID,isAlarm, EmpID, EventType, EventStamp, EventTime,ControlID,DoorID,Reader,Field,ByGroup,Name,SysTime)values(@MapObjID,@isAlarm, @EmpID, @EventType, @EventStamp, @EventTime,@ControlID,@DoorID,@Reader,@Field,@ByGroup,@Name,@SysTime)";
 
                 Hashtable hParam = new Hashtable();
@@ -375,30 +383,41 @@
 				hParam["Field"] = Field;
 				hParam["ByGroup"] = ByGroup;
 				hParam["Name"] = Name;
+
+				// A value that cannot be converted throws here, before anything is stored.
+				RMapTempObj t = new RMapTempObj();
+				t.MapObjID = m_data.id;
+				t.isAlarm = false;
+				t.EmpID = Data.Emp.EmpID;
+				t.EventType = Data.EventType;
+				t.CustomColor = Data.FrontColor;
+				t.CustomBackground = Data.Background;
+				t.EventStamp = Data.SaveTimeStamp;
+				t.EventTime = Data.Datetime;
+				t.SysTime = DateTime.Now;
+				t.ControlID = Convert.ToInt32(Data.ControlID);
+				t.DoorID = Convert.ToInt32(Data.DoorID);
+				t.Reader = Data.Reader;
+				t.Field = Field;
+				t.ByGroup = ByGroup;
+				t.Name = Name;
+
 				// This is the same lock RemoveEmpList takes, so adds and removes on one item run
 				// one at a time.
 				lock (m_data.Items)
 				{
+					RetryRowDeletes(m_data);
+
+					// An event already in the list is refused before the insert, so it leaves no
+					// second row behind.
+					if (m_data.Items.ContainsKey(t.MapObjID + "_" + t.EventStamp))
+					{
+						throw new ArgumentException("AddEmplist:MapObjID=" + t.MapObjID + " EventStamp=" + t.EventStamp + "已存在");
+					}
+
 					string sql = CSql;
 					if (m_data.Items != null && DBSys.Execute(sql, hParam))
 					{
-
-						RMapTempObj t = new RMapTempObj();
-						t.MapObjID = m_data.id;
-						t.isAlarm = false;
-						t.EmpID = Data.Emp.EmpID;
-						t.EventType = Data.EventType;
-						t.CustomColor = Data.FrontColor;
-						t.CustomBackground = Data.Background;
-						t.EventStamp = Data.SaveTimeStamp;
-						t.EventTime = Data.Datetime;
-						t.SysTime = DateTime.Now;
-						t.ControlID = Convert.ToInt32(Data.ControlID);
-						t.DoorID = Convert.ToInt32(Data.DoorID);
-						t.Reader = Data.Reader;
-						t.Field = Field;
-						t.ByGroup = ByGroup;
-						t.Name = Name;
 
 
 						// The key format matches the one RemoveEmpList uses to remove the entry.
@@ -423,13 +442,12 @@
 		/// <summary>
 		/// Finds the employee's first entry with the given Field, removes it from Items and
 		/// decrements Value, then deletes its row by EventStamp and MapObjID. The in-memory change
-		/// comes first, and a failed delete is only logged.
+		/// comes first, and a failed delete is logged and queued to be tried again later.
 		/// </summary>
 		public virtual void RemoveEmpList(ref RMapObject m_data, RAcsEvent Data, string Field, string guid = null, bool isBoundaryRemove = false, bool isCancelSame = true)
 		{           
             try
 			{
-                string sql = "delete TMapCountTemp where EventStamp=@EventStamp and MapObjID=@MapObjID ";
 				if(m_data == null || m_data.Items == null)
                 {
                     WebServerLog.SetLog("RemoveEmpList:m_data isNull");
@@ -484,15 +502,18 @@
                             {
                                 WebServerLog.SetLog("RemoveEmpList:7");
                             }
-                            Hashtable deletehp = new Hashtable();
-                            deletehp["EventStamp"] = t.EventStamp;
-                            deletehp["MapObjID"] = m_data.id;
                             m_data.Items.Remove(t.MapObjID + "_" + t.EventStamp);
 
                             m_data.Value--;     
 
-                            if ( !DBSys.Execute(sql, deletehp))
+                            if (DeleteTempRow(m_data, t))
                             {
+                                // The database accepts deletes, so catch up on the owed ones.
+                                RetryRowDeletes(m_data);
+                            }
+                            else
+                            {
+                                QueueRowDelete(t);
                                 WebServerLog.SetLog("RemoveEmpList:MapObjID="+m_data.id+ " EventStamp="+ t.EventStamp+"删除失败" );
                             }
 						}
@@ -512,6 +533,101 @@
 		 
 		}
 
+		/// <summary>
+		/// Deletes the entry's row from TMapCountTemp. An exception is logged and counts as a
+		/// failed delete.
+		/// </summary>
+		private bool DeleteTempRow(RMapObject m_data, RMapTempObj t)
+		{
+			try
+			{
+				string sql = "delete TMapCountTemp where EventStamp=@EventStamp and MapObjID=@MapObjID ";
+				Hashtable deletehp = new Hashtable();
+				deletehp["EventStamp"] = t.EventStamp;
+				deletehp["MapObjID"] = m_data.id;
+				return DBSys.Execute(sql, deletehp);
+			}
+			catch (Exception ex)
+			{
+				WebServerLog.SetLog("RemoveEmpList:" + ex.ToString());
+				return false;
+			}
+		}
+
+		private void QueueRowDelete(RMapTempObj t)
+		{
+			lock (RowDeletes)
+			{
+				// Only the first queued row starts the wait, so later failures do not extend it.
+				if (RowDeletes.Count == 0)
+				{
+					NextRowDelete = DateTime.Now.AddSeconds(RowDeleteWaitSeconds);
+				}
+
+				TRowDelete d = new TRowDelete();
+				d.Row = t;
+				d.Tries = 1;
+				RowDeletes.Enqueue(d);
+			}
+		}
+
+		/// <summary>
+		/// Tries the queued row deletes again. The caller holds the lock on m_data.Items. The pass
+		/// ends at the first failure, and the next one starts after RowDeleteWaitSeconds.
+		/// </summary>
+		private void RetryRowDeletes(RMapObject m_data)
+		{
+			lock (RowDeletes)
+			{
+				if (RowDeletes.Count == 0 || DateTime.Now < NextRowDelete)
+				{
+					return;
+				}
+
+				while (RowDeletes.Count > 0)
+				{
+					TRowDelete d = RowDeletes.Dequeue();
+
+					// The event is listed again, so its row is wanted. Removing that entry later
+					// deletes every row with this stamp.
+					if (m_data.Items.ContainsKey(d.Row.MapObjID + "_" + d.Row.EventStamp))
+					{
+						continue;
+					}
+
+					if (DeleteTempRow(m_data, d.Row))
+					{
+						continue;
+					}
+
+					d.Tries++;
+					if (d.Tries < MaxRowDeleteTries)
+					{
+						// To the back, so that one bad row does not block the others.
+						RowDeletes.Enqueue(d);
+					}
+					else
+					{
+						WebServerLog.SetLog("RemoveEmpList:MapObjID=" + d.Row.MapObjID + " EventStamp=" + d.Row.EventStamp + "放弃删除");
+					}
+
+					NextRowDelete = DateTime.Now.AddSeconds(RowDeleteWaitSeconds);
+					return;
+				}
+			}
+		}
+
+		private class TRowDelete
+		{
+			public RMapTempObj Row;
+			public int Tries;
+		}
+
+		private const int MaxRowDeleteTries = 20;
+		private const int RowDeleteWaitSeconds = 30;
+		private readonly Queue<TRowDelete> RowDeletes = new Queue<TRowDelete>();
+		private DateTime NextRowDelete = DateTime.MinValue;
+
         #region
 
         private bool refresh = false;  //刷新
